marshal_context is meant to own native data for the length of a call, yet it cannot convert anything. Callers must build a marshaler through a pointer-to-pointer and put it in the clean-up list themselves, and only UTF-16 text is covered.

Let the context turn a managed string into a native wide or narrow string that stays valid until the context is disposed. Null should give a null pointer, and text the narrow code page cannot carry unchanged should be refused with an ArgumentException. Disposal should empty the list and release every entry even when one fails, then report the first failure.

marshal_context is a list with a Dispose method and nothing else. Its own comment says the list is created empty and filled by code outside the class. So the type that is supposed to tie native memory to a scope has no part in creating that memory; it only cleans up what somebody remembered to hand over.

The conversion that does exist is UnicodeStringMarshaler. Its constructor takes a char** and a string, copies the text with StringToHGlobalUni and writes the resulting pointer through the first argument. To use it with a context, a caller declares a local pointer, passes its address, and then adds the marshaler to _clean_up_list. If that last step is forgotten, the code still works and the block is simply never released, which is an easy mistake to miss in review.

I want the context to do both halves at once. MarshalWideString builds the marshaler, records it in the list and returns the pointer; the caller writes one call and cannot skip the registration. The list stays internal and keeps its type, because code elsewhere probably still adds its own entries, and those have to keep working next to the new ones.

Narrow text is the other gap. Native code that takes char in the C sense needs an ANSI string, and there is no marshaler here that produces one. StringToHGlobalAnsi does the allocation, so a second marshaler class can follow the existing one closely, differing in the encoding and in the type of the pointer it hands out.

Since both kinds of copy come from the HGlobal allocator, they can share their ownership code. I keep the release and Dispose members where they are and make the class around them an abstract base, StringMarshalerBase, that holds the block. UnicodeStringMarshaler becomes a small derived class with the same name and the same constructor signature, so an existing construction of it compiles as before and gets the same pointer. Copying the whole disposal pattern into a second class would also work, but then two identical copies would have to be kept in step.

The narrow conversion has a trap that the wide one does not: it can change the text. On a machine whose ANSI code page is 1252, "é" becomes one byte plus the terminator and reads back as "é". A Chinese character has no place in that code page, so it becomes a question mark, and native code would receive a path or key that nobody wrote. Returning that silently would be worse than failing.

So NarrowStringMarshaler reads its own block back with PtrToStringAnsi and compares it ordinally with the source. On a mismatch it disposes itself and throws an ArgumentException before anything is written through the output pointer. Because the constructor throws, the context never adds an entry for it. The comparison also catches best-fit substitutions, where a letter loses its accent, and text with an embedded null, which reads back shortened.

I considered asking the encoder to report unmappable characters instead. That means choosing an Encoding object for the system code page and handling the buffer by hand, and the default encoding is not the ANSI page on every runtime. Reading back through the same Marshal family asks exactly the question that matters: does the native side see the same text? It costs one extra managed string per narrow conversion, which I accept for strings of this sort.

Null needs no special branch. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for a null string, so the returned pointer is null. In the narrow case PtrToStringAnsi gives null for a zero pointer, and null compares equal to null, so nothing is thrown. An empty string is different: it gets a real block holding only the terminator, and the caller receives a non-null pointer.

Once the context hands out memory itself, its clean-up has to be dependable, and at present it is not quite. __clean_up_list walks the list with foreach and calls Dispose on each entry with no protection. Take three entries where the second one throws: the first is disposed, the exception leaves the loop, and the third is never released. With strings and foreign objects mixed in one list, one badly behaved entry would strand native blocks that have nothing to do with it.

The new loop takes the first entry off the list, disposes it, and carries on if that fails. With the same three entries all three are now disposed, and afterwards the caller gets the exception from the second one. I hold it in an ExceptionDispatchInfo, whose namespace the file already imports, so the exception object and its stack trace survive. An AggregateException would report several failures at once, but it would change the exception type that a caller sees today, so I report only the first.

Order and skipping stay as they are: entries still go from oldest to newest, and objects that are not IDisposable are still passed over. What does change is that the list is empty afterwards. The context therefore disposes each entry once, and a context that converts something after being disposed just starts a fresh list that the next Dispose releases. Any outside code that reads the list after disposal would notice, though I think that is unlikely.

I leave out finalizers on purpose. A finalizer on the marshalers would look like a safety net, but somebody may keep only the pointer from a UnicodeStringMarshaler and drop the object, and such code would then find its memory freed at a moment the garbage collector picks. The lifetime rule stays simple: a pointer from the context is valid until the context is disposed, and the comments on the methods and on Dispose should say so. The comment in the shared Dispose that speaks of *_to_object also has to be reworded, because that parameter now belongs to the derived classes.

Tests should pin down the visible promises. Converting "abc" to wide gives four characters including the terminator, and the narrow form reads back as "abc"; null gives a null pointer from both and an empty string does not. A character outside the code page throws ArgumentException and leaves the list count unchanged, with the test choosing a character to suit the machine's code page. For disposal, a list with a throwing entry between two recording ones should show both recorders disposed in insertion order, the same exception object reaching the caller, and an empty list at the end.

@@ -5,7 +5,8 @@
  * buffers are handled with wmemset, wmemchr and wmemcmp, and INI values are read and written
  * through the Win32 profile APIs. Module start-up and shutdown share a reference count, a lazily
  * created lock object, at-exit lists and a GCHandle cell holding the current failure message. The
- * msclr.interop classes release unmanaged memory when disposed.
+ * msclr.interop classes release unmanaged memory when disposed, and marshal_context also makes
+ * the native string copies that it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -1231,8 +1232,8 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Created empty and filled by code outside the class; disposal walks it in insertion
-        /// order.
+        /// Created empty and filled by the conversion methods below and by code outside the class;
+        /// disposal empties it in insertion order.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -1240,17 +1241,59 @@
         {
         }
 
+        /// <summary>
+        /// Returns a null-terminated UTF-16 copy of value, or null for a null string. The context
+        /// owns the copy, and the pointer is valid until the context is disposed.
+        /// </summary>
+        public unsafe char* MarshalWideString(string value)
+        {
+            char* result = null;
+            _clean_up_list.AddLast(new UnicodeStringMarshaler(&result, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as MarshalWideString, but in the ANSI code page. Throws ArgumentException when
+        /// that code page cannot carry value unchanged.
+        /// </summary>
+        public unsafe sbyte* MarshalNarrowString(string value)
+        {
+            // A refused string throws from the constructor, so no entry is added for it.
+            sbyte* result = null;
+            _clean_up_list.AddLast(new NarrowStringMarshaler(&result, value));
+            return result;
+        }
+
         private void __clean_up_list()
         {
-            // Entries that do not implement IDisposable are skipped.
-            foreach (object current in _clean_up_list)
-            {
-                IDisposable disposable = current as IDisposable;
+            ExceptionDispatchInfo firstFailure = null;
+            while (_clean_up_list.First != null)
+            {
+                // The entry leaves the list before it is disposed, so it is never visited twice.
+                // Entries that do not implement IDisposable are skipped.
+                IDisposable disposable = _clean_up_list.First.Value as IDisposable;
+                _clean_up_list.RemoveFirst();
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing entry must not keep the later ones from being released.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
             }
+            // The first failure reaches the caller with its own type and stack trace.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -1264,7 +1307,8 @@
 
         public void Dispose()
         {
-            // Runs the cleanup and then tells the GC no finalization is needed.
+            // Runs the cleanup and then tells the GC no finalization is needed. Pointers returned
+            // by the conversion methods must not be used afterwards.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -1309,17 +1353,19 @@
         }
     }
 
-    internal class UnicodeStringMarshaler : context_node_base, IDisposable
-    {
-        private IntPtr _ip;
-
-        public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
-        {
-            // Copies the string into unmanaged memory as UTF-16 with a null terminator. A null
-            // string yields IntPtr.Zero, so *_to_object becomes null.
-            IntPtr hGlobalUni = Marshal.StringToHGlobalUni(_from_object);
-            _ip = hGlobalUni;
-            *_to_object = (char*)_ip.ToPointer();
+    /// <summary>
+    /// Owns one native string copy made by a derived class and releases it on disposal.
+    /// </summary>
+    internal abstract class StringMarshalerBase : context_node_base, IDisposable
+    {
+        /// <summary>
+        /// Block from the HGlobal allocator, or IntPtr.Zero for a null source string.
+        /// </summary>
+        protected readonly IntPtr _ip;
+
+        protected StringMarshalerBase(IntPtr block)
+        {
+            _ip = block;
         }
 
         private void __force_finalize()
@@ -1339,8 +1385,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Both paths free the same block. The pointer written to *_to_object must not be used
-            // after disposal.
+            // Both paths free the same block. The pointer that the derived constructor wrote to
+            // its caller must not be used after disposal.
             if (A_0)
             {
                 __force_finalize();
@@ -1357,4 +1403,31 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    internal class UnicodeStringMarshaler : StringMarshalerBase
+    {
+        public unsafe UnicodeStringMarshaler(char** _to_object, string _from_object)
+            : base(Marshal.StringToHGlobalUni(_from_object))
+        {
+            // The base holds a UTF-16 copy with a null terminator. A null string yields
+            // IntPtr.Zero, so *_to_object becomes null.
+            *_to_object = (char*)_ip.ToPointer();
+        }
+    }
+
+    internal class NarrowStringMarshaler : StringMarshalerBase
+    {
+        public unsafe NarrowStringMarshaler(sbyte** _to_object, string _from_object)
+            : base(Marshal.StringToHGlobalAnsi(_from_object))
+        {
+            // The ANSI conversion replaces characters it cannot map, so the copy is read back and
+            // compared. An embedded null is refused too, because the copy reads back shorter.
+            if (!string.Equals(Marshal.PtrToStringAnsi(_ip), _from_object, StringComparison.Ordinal))
+            {
+                Dispose();
+                throw new ArgumentException("The string cannot be represented unchanged in the ANSI code page.");
+            }
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+    }
 }
